When the API is served under a path base, the 201 responses for opening a comanda, a service session or a tab carry a Location that omits that base, so following it misses the application. Location should include the base, and stay as it is where there is none.

The three creation handlers build Location as a string that begins at "/api/v1". That is right only when the application sits at the root of its host. With a path base in play, ASP.NET Core moves that prefix out of the request path and into PathBase before routing, so the POST still matches and the resource is created, but the prefix never reaches the header. The client gets a root-relative path that leaves out the part it had to send itself.

I put the request's PathBase in front of each of the three strings. Interpolating a PathString gives its escaped form, which is what a header needs, and an empty one contributes nothing. Generating links from named routes would also work, but CreatedAtRoute yields an absolute URI, which changes the header for every client, and it needs endpoint names. Echoing the request path does not suit the tab route, whose Location is the parent session, and would carry along a trailing slash or odd casing.

Take a path base of "/pos" and a comanda opened with number 42. Today Location is "/api/v1/comandas/42"; afterwards it is "/pos/api/v1/comandas/42". Without a path base both give "/api/v1/comandas/42". A tab created in a session under "/pos" likewise goes from "/api/v1/service-sessions/{id}" to the same path with "/pos" in front, with the real session id in place.

Minimal APIs bind HttpRequest directly, so the body contracts are untouched. I place that parameter after the service, so the positions of the contract arguments stay the same for the validation filter. The "/api/v1" mount remains written out, so the header comment keeps that warning but has to mention the base. Tests should pin all three routes, each with and without a path base. Whether a given deployment sets PathBase, rather than having a proxy strip the prefix silently, still has to be checked.

@@ -4,9 +4,9 @@
  * ComandaService or ServiceSessionService. Read routes require "service.read". Opening comandas,
  * sessions and tabs, and setting a tab's customer, require "service.open". Waiter, table attach,
  * detach and transfer routes require "service.transfer". Routes that take a body run Validate for
- * that contract before the handler. Creation routes return 201 with a Location path that is
- * written out in full from "/api/v1", so a change to where the group is mounted must also be made
- * in these strings.
+ * that contract before the handler. Creation routes return 201 with a Location path made of the
+ * request's path base and a path written out in full from "/api/v1", so a change to where the
+ * group is mounted must also be made in these strings.
  */
 using Solretor.Api.Shared;
 using Solretor.ServiceDefaults;
@@ -30,12 +30,12 @@
         comandas.MapGet("/{number:int}", (int number, ComandaService service, CancellationToken ct) =>
                 service.FindAsync(number, ct))
             .RequirePermission("service.read");
-        comandas.MapPost("/", async (Contracts.OpenComandaRequest request, ComandaService service, CancellationToken ct) =>
+        comandas.MapPost("/", async (Contracts.OpenComandaRequest request, ComandaService service, HttpRequest httpRequest, CancellationToken ct) =>
                 {
                     var response = await service.OpenAsync(request, ct);
                     // Location comes from the number the client sent, not from the response, so it
                     // lines up with the GET /{number:int} route above.
-                    return TypedResults.Created($"/api/v1/comandas/{request.Number}", response);
+                    return TypedResults.Created($"{httpRequest.PathBase}/api/v1/comandas/{request.Number}", response);
                 })
             .Validate<Contracts.OpenComandaRequest>()
             .Produces<Contracts.ComandaResponse>(StatusCodes.Status201Created)
@@ -48,17 +48,17 @@
         sessions.MapGet("/{id:guid}", (Guid id, ServiceSessionService service, CancellationToken ct) =>
                 service.GetAsync(id, ct))
             .RequirePermission("service.read");
-        sessions.MapPost("/", async (Contracts.OpenSessionRequest request, ServiceSessionService service, CancellationToken ct) =>
-                await OpenedAsync(service, request, ct))
+        sessions.MapPost("/", async (Contracts.OpenSessionRequest request, ServiceSessionService service, HttpRequest httpRequest, CancellationToken ct) =>
+                await OpenedAsync(service, request, httpRequest, ct))
             .Validate<Contracts.OpenSessionRequest>()
             .Produces<Contracts.SessionResponse>(StatusCodes.Status201Created)
             .RequirePermission("service.open");
-        sessions.MapPost("/{id:guid}/tabs", async (Guid id, Contracts.CreateTabRequest request, ServiceSessionService service, CancellationToken ct) =>
+        sessions.MapPost("/{id:guid}/tabs", async (Guid id, Contracts.CreateTabRequest request, ServiceSessionService service, HttpRequest httpRequest, CancellationToken ct) =>
             {
                 var tab = await service.CreateTabAsync(id, request, ct);
                 // Location points at the parent session because no route for a single tab is
                 // mapped here.
-                return TypedResults.Created($"/api/v1/service-sessions/{id}", tab);
+                return TypedResults.Created($"{httpRequest.PathBase}/api/v1/service-sessions/{id}", tab);
             })
             .Validate<Contracts.CreateTabRequest>()
             .RequirePermission("service.open");
@@ -93,9 +93,9 @@
     /// Unlike the comanda route, the Location id comes from the service's response, because the
     /// client doesn't supply the session id.
     /// </summary>
-    private static async Task<IResult> OpenedAsync(ServiceSessionService service, Contracts.OpenSessionRequest request, CancellationToken ct)
+    private static async Task<IResult> OpenedAsync(ServiceSessionService service, Contracts.OpenSessionRequest request, HttpRequest httpRequest, CancellationToken ct)
     {
         var response = await service.OpenAsync(request, ct);
-        return TypedResults.Created($"/api/v1/service-sessions/{response.Id}", response);
+        return TypedResults.Created($"{httpRequest.PathBase}/api/v1/service-sessions/{response.Id}", response);
     }
 }
